The EPUB export cannot carry a cover. Library views and store shelves show a book by its cover image, and today every exported book appears with a blank or generic thumbnail. The only images packaged are scene attachments, and none of them is marked as the cover. Exporting should optionally take a cover image file. The package should declare it as the book's cover, and it should appear before the title in the content document. A cover path whose file does not exist should be reported with the other excluded references rather than failing the export. Existing calls without a cover must produce the same book as now.

The exporter gathers images only from scene attachments. Each existing attachment is numbered in order across the whole book, becomes a name like images/3.png, goes into the manifest as img1, img2 and so on, and is copied into the archive after the content document. Nothing in the package metadata or the manifest ever names one of these as the cover. The content.opf metadata holds the identifier, title, creator, language and modification time, and nothing else. A reading system looking for a cover finds none, so a book exported from the authoring tool has no face on a shelf. A game book usually has cover art, and there is no way to say which file it is.

I want an optional argument on Export, a path to the cover image, defaulting to null. Both known callers pass only the project and the output path. With a default of null they keep compiling and get exactly the archive they get today. When the argument is null, every string I add collapses to nothing. The manifest concatenation, the metadata and the content document body then come out character for character as now. The random identifier and the modification time already differ between exports anyway.

The cover could be modelled as one more scene attachment, or as a field on the project's metadata. I am not taking either route. An attachment belongs to a scene and is placed inside that scene's section, while a cover belongs to the book as a whole. Adding a field to the metadata type would reach into the models and change saved data, which this change should not touch. A parameter keeps the decision with the caller, which already chooses the output path, and leaves every stored format alone.

The existence check follows the pattern the attachments already use. If the cover path is given but File.Exists is false, the path is added to excluded and the book is written without a cover, so the caller learns about it the same way it learns about a missing attachment. This check runs after the scene loop, just before the title is escaped. A missing cover therefore lands at the end of the excluded list, after any attachment paths and unresolved links. A test should pin that ordering. If the file exists, the archive name is images/cover plus the lower-cased extension, so "Front.JPG" becomes images/cover.jpg. Lower-casing matters for the same reason as for attachments: MediaType matches exact lower-case extensions and would otherwise fall through to JPEG for ".PNG". Numbered images never produce the name "cover", so the two cannot clash in the archive.

The package declares the cover in two ways. The manifest gets an item with id "cover" and properties="cover-image", the EPUB 3 way of marking it. The metadata also gets a meta element with name "cover" pointing at that id, which many reading systems still look for. The id "cover" cannot collide with nav, book or the imgN ids. I put the cover item in front of the attachment items and leave the numbered ids untouched, and I update the comment about manifest ids to say where the cover fits.

In the content document, the cover is shown as an image before the h1, with the already escaped title as its alt text. Since Escape uses HtmlEncode, which also escapes quotes, the title is safe inside the attribute. The comment about reusing the escaped title in the head and the heading becomes incomplete, so it now mentions the alt text too. The cover file is copied last, after the attachment loop. Like the attachments, it is read only at that point. The earlier check only decides whether it is included. I use coverImagePath with a null-forgiving operator there, because a non-null cover name is only ever set when that path was non-null.

Take an example. A project has one scene with an existing attachment "a.png", and the export is called with cover "art/Front.JPG", which exists. Today the manifest after the book item is only the img1 item for images/1.png, and the content body starts with the h1. With the change, the manifest first has the cover item, href images/cover.jpg and media-type image/jpeg, and then the same img1 item. The metadata ends with the cover meta after dcterms:modified. The content body starts with an img pointing at images/cover.jpg, followed by the h1. The archive holds OEBPS/images/cover.jpg after OEBPS/images/1.png. The returned list stays empty.

The same export with "art/missing.png" as the cover adds no cover item, meta or img anywhere. The returned list ends with "art/missing.png", after whatever the scenes reported. Called without the argument, the manifest, metadata and body are the same strings as today.

The file's header comment lists what is written and what is returned to the caller. It now mentions the optional cover image among the written files and cover paths among the excluded references. The Export summary gains a param line describing the argument and what null means.

Tests should check several things. An export without a cover has no entry under images/cover and no cover-image property in content.opf. An existing cover produces both declarations, the archive entry with the lower-cased extension and the img before the heading. A missing cover path appears last in the excluded list while the export still succeeds. A cover with an upper-case ".PNG" extension should be declared as image/png, which shows that the lower-casing reaches MediaType.

@@ -3,8 +3,9 @@
  * carrying its role, ending, escaped text, images whose source files exist, and links to other
  * scenes. It then writes the EPUB archive: the uncompressed mimetype entry, the container pointing
  * at the package, the package with an image manifest, a navigation list of every scene, the
- * content document, and finally the copied image files. Attachment paths whose file is missing,
- * and links whose target scene id is unknown, are not written but returned to the caller.
+ * content document, and finally the copied image files and the optional cover image. Attachment
+ * and cover paths whose file is missing, and links whose target scene id is unknown, are not
+ * written but returned to the caller.
  */
 using System.IO.Compression;
 using System.Net;
@@ -20,7 +21,9 @@
     public const string ContentDocument = "book.xhtml";
 
     /// <summary>Writes the EPUB and returns the references it could not carry.</summary>
-    public static IReadOnlyList<string> Export(GameBookProject project, string path)
+    /// <param name="coverImagePath">An image file declared as the book's cover and shown before
+    /// the title; null writes the book without a cover.</param>
+    public static IReadOnlyList<string> Export(GameBookProject project, string path, string? coverImagePath = null)
     {
         var excluded = new List<string>();
         // OrderBy is stable, so scenes sharing a card id keep their project order.
@@ -74,6 +77,22 @@
             body.AppendLine("</section>");
         }
 
+        // A requested cover whose file is missing is reported like a missing attachment, after the
+        // scenes' references, and the book is written without one. The name cannot clash with the
+        // numbered images.
+        string? cover = null;
+        if (coverImagePath is not null)
+        {
+            if (File.Exists(coverImagePath))
+            {
+                cover = $"images/cover{Path.GetExtension(coverImagePath).ToLowerInvariant()}";
+            }
+            else
+            {
+                excluded.Add(coverImagePath);
+            }
+        }
+
         var title = Escape(project.Meta.Title);
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         // The mimetype entry goes first and is stored uncompressed, as the EPUB container format
@@ -82,27 +101,44 @@
         Write(zip, "META-INF/container.xml",
             "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<container version=\"1.0\" xmlns=\"urn:oasis:names:tc:opendocument:xmlns:container\">" +
             "<rootfiles><rootfile full-path=\"OEBPS/content.opf\" media-type=\"application/oebps-package+xml\"/></rootfiles></container>");
-        // Manifest ids img1, img2 and so on follow the order of the names in images.
+        // Manifest ids img1, img2 and so on follow the order of the names in images; a cover, when
+        // present, comes before them with the id "cover".
         var manifest = string.Concat(images.Select((image, index) =>
             $"<item id=\"img{index + 1}\" href=\"{image.Name}\" media-type=\"{MediaType(image.Name)}\"/>"));
+        if (cover is not null)
+        {
+            // The cover-image property is how EPUB 3 marks the cover; the cover meta below serves
+            // reading systems that still look for the EPUB 2 form.
+            manifest = $"<item id=\"cover\" href=\"{cover}\" media-type=\"{MediaType(cover)}\" properties=\"cover-image\"/>" + manifest;
+        }
+
+        var coverMeta = cover is null ? "" : "<meta name=\"cover\" content=\"cover\"/>";
         // A new GUID is made on each export, so two exports of the same book get different
         // identifiers.
         Write(zip, "OEBPS/content.opf",
             "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<package xmlns=\"http://www.idpf.org/2007/opf\" version=\"3.0\" unique-identifier=\"uid\" xml:lang=\"ja\">" +
             $"<metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:identifier id=\"uid\">urn:uuid:{Guid.NewGuid()}</dc:identifier><dc:title>{title}</dc:title>" +
-            $"<dc:creator>{Escape(project.Meta.Author)}</dc:creator><dc:language>ja</dc:language><meta property=\"dcterms:modified\">{DateTime.UtcNow:yyyy-MM-ddTHH:mm:ssZ}</meta></metadata>" +
+            $"<dc:creator>{Escape(project.Meta.Author)}</dc:creator><dc:language>ja</dc:language><meta property=\"dcterms:modified\">{DateTime.UtcNow:yyyy-MM-ddTHH:mm:ssZ}</meta>{coverMeta}</metadata>" +
             "<manifest><item id=\"nav\" href=\"nav.xhtml\" media-type=\"application/xhtml+xml\" properties=\"nav\"/>" +
             $"<item id=\"book\" href=\"{ContentDocument}\" media-type=\"application/xhtml+xml\"/>{manifest}</manifest><spine><itemref idref=\"book\"/></spine></package>");
         Write(zip, "OEBPS/nav.xhtml", Xhtml(title,
             "<nav epub:type=\"toc\"><ol>" + string.Concat(scenes.Select(scene =>
                 $"<li><a href=\"{ContentDocument}#scene-{scene.CardId}\">{scene.CardId}. {Escape(scene.DisplayTitleOrAuthorTitle())}</a></li>")) + "</ol></nav>"));
-        // The title was escaped once and is reused in the head and the heading.
-        Write(zip, $"OEBPS/{ContentDocument}", Xhtml(title, $"<h1>{title}</h1>\n{body}"));
+        // The title was escaped once and is reused in the head, the heading and the cover's alt
+        // text.
+        var coverImage = cover is null ? "" : $"<img src=\"{cover}\" alt=\"{title}\"/>\n";
+        Write(zip, $"OEBPS/{ContentDocument}", Xhtml(title, $"{coverImage}<h1>{title}</h1>\n{body}"));
         foreach (var (name, source) in images)
         {
             // Source files are read only here; the earlier existence check just decides which
             // images are included.
             zip.CreateEntryFromFile(source, $"OEBPS/{name}");
+        }
+
+        if (cover is not null)
+        {
+            // A cover name is only set when a cover path was given.
+            zip.CreateEntryFromFile(coverImagePath!, $"OEBPS/{cover}");
         }
 
         return excluded;
